The route plan editor sheet only opens if the view model's editor-open flag turns true at a moment when this view can show it. If the flag is already true when the view model is bound, or when the view joins a window, nothing appears. A request that arrives while another sheet is still up is dropped for good. The view model then says the editor is open while the user sees no sheet.

An outstanding request should be honoured as soon as the view can show it, still one sheet at a time. Closing a sheet must not by itself bring it back.

The view reacts to `IsEditorOpen` in exactly one way today: `OnViewModelPropertyChanged` sees the property name, checks that the value is true, and posts `ShowEditorSheetAsync`. Everything therefore hangs on a notification. The flag is state that can outlast the notification, but the view treats it as an instant. If the instant falls at a bad time, nothing looks at the flag again until it changes once more.

There are three bad times. The first is binding: `AttachViewModel` subscribes to `PropertyChanged` and stops there, so a view model that arrives with the flag already true raises nothing further and no sheet opens. The second is a view that is bound but not yet hosted: the posted call runs, `TopLevel.GetTopLevel(this)` yields no `Window`, and the method returns. When the view later joins the tree, `OnAttachedToVisualTree` only calls `AttachViewModel`, which does not consult the flag either. The third is a sheet that is still tracked: `_editorSheetWindow is not null` makes the method return, and the `finally` block only clears the field without checking whether anything was turned away.

Take a view model whose `IsEditorOpen` is true before it becomes the `DataContext`. Under the present lines, `OnDataContextChanged` subscribes, no notification follows, and zero sheets open. With the new lines, binding records an outstanding request because the flag is true, the show call is posted, and one sheet opens if the view is in a window. If it is not in a window yet, the request stays recorded and `OnAttachedToVisualTree` posts the call again.

The second example is a swap. A sheet for view model A is showing when the data context becomes B, and B's flag then turns true. At present the posted call meets a non-null `_editorSheetWindow` and returns; once A's sheet closes, the field is null, B still says true, and nothing opens. In the new version the request for B survives that early return, and the `finally` block posts the show call again after clearing the field, so B's sheet follows A's.

The tempting shortcut is to skip any extra state and simply re-check `IsEditorOpen` after a dialog closes. I do not want that. I still have to check whether the sheet window clears the flag on every way of closing it; if it does not, a bare re-check would reopen the sheet each time the user dismissed it, and the user could never get rid of it. So I keep a separate `_isEditorRequestPending` field, meaning a request was seen and has not been served. It is set to false just before the sheet is constructed, so closing that sheet cannot revive it. Only a fresh request made in the meantime can.

The same worry applies when the view leaves the tree and returns while its own sheet is still up. `DetachCurrentViewModel` sets `_viewModel` to null, so the return counts as a new binding, and the flag is most likely still true because the sheet is open. Recording that as a request would queue a duplicate. I therefore remember which view model the tracked sheet was built for, and binding that same instance records nothing. Binding a different one does, even with a sheet showing.

Closing A's sheet as soon as the data context changes would be another way to make room for B. It would also throw away whatever the user has typed, and the present code leaves the open sheet alone on a swap. Waiting for it to close keeps that behaviour and keeps the limit of one tracked sheet, at the price of B's editor appearing later.

Requests must also be withdrawn. If the flag goes true and then false before the sheet can open, the property handler now follows the value in both directions, so false clears the outstanding request. Detaching clears it as well, since the view no longer has a view model to show. Should that same view model be bound again with its flag still true, the request is recorded afresh from the flag. `ShowEditorSheetAsync` keeps its own check of `IsEditorOpen`, because the value can still move between posting and running.

Several paths can post the show call for one request, for instance a data context change followed by joining the tree. That is harmless: the first call that succeeds clears the request and sets `_editorSheetWindow`, and any later one returns. I keep posting rather than calling directly, which lets the current notification or tree change finish first. That matters a little more now that attachment can trigger a dialog, because the owner should be visible by the time `ShowDialog` runs; the deferral probably guarantees it in ordinary startup.

One consequence deserves stating. If a sheet is dismissed without the flag being cleared, and the view then leaves the tree and comes back, the sheet opens again, whereas today it would not. I accept this, since the view model still says the editor is open, and it happens once per return rather than on each close.

Tests should pin down a flag that is true before binding, a flag set while the view is bound but outside any window, and a second view model's request made during the first one's sheet, each ending in exactly one new sheet. The negative cases matter just as much: a request cleared before it is served opens nothing, and a sheet closed with its flag left true does not reappear while the view stays where it is. Rebinding the sheet's own view model while that sheet is open should not queue another.

@@ -1,9 +1,11 @@
 /*
- * Watches the view model bound as DataContext, and when its editor-open flag turns true, opens the
- * editor sheet as a modal dialog over the window that hosts this view. The subscription is made
- * whenever the data context changes or the control joins the visual tree. It is dropped when the
- * control leaves the tree, so a detached view opens no dialogs. At most one sheet is tracked at a
- * time, and the field holding it is cleared once the dialog closes.
+ * Watches the view model bound as DataContext, and when its editor-open flag turns true, or is
+ * already true on binding, opens the editor sheet as a modal dialog over the window that hosts this
+ * view. The subscription is made whenever the data context changes or the control joins the visual
+ * tree. It is dropped when the control leaves the tree, so a detached view opens no dialogs. At most
+ * one sheet is tracked at a time, and the field holding it is cleared once the dialog closes. A
+ * request that cannot be served yet stays pending until the view is hosted in a window and no other
+ * sheet is showing, or until the flag is cleared.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -22,6 +24,12 @@
 {
     private AiGatewayRoutePlansViewModel? _viewModel;
     private AiGatewayRoutePlanEditorSheetWindow? _editorSheetWindow;
+
+    // The view model the tracked sheet was built for; it can differ from the bound one.
+    private AiGatewayRoutePlansViewModel? _editorSheetViewModel;
+
+    // True from the moment an open request is seen until a sheet is created for it.
+    private bool _isEditorRequestPending;
 
     public AiGatewayRoutePlansView()
     {
@@ -46,6 +54,11 @@
         if (_viewModel is not null)
         {
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // A flag that is already true raises no notification. It is no new request when the
+            // tracked sheet belongs to this same view model.
+            _isEditorRequestPending = _viewModel.IsEditorOpen &&
+                !ReferenceEquals(_viewModel, _editorSheetViewModel);
         }
     }
 
@@ -57,31 +70,45 @@
         }
 
         _viewModel = null;
+        _isEditorRequestPending = false;
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(AiGatewayRoutePlansViewModel.IsEditorOpen) &&
-            _viewModel?.IsEditorOpen == true)
+        if (e.PropertyName == nameof(AiGatewayRoutePlansViewModel.IsEditorOpen))
         {
-            // Posted so the sheet opens after the notification completes; ShowEditorSheetAsync
-            // checks its conditions again because they may change before it runs.
+            // Clearing the flag withdraws a request that has not been served yet.
+            _isEditorRequestPending = _viewModel?.IsEditorOpen == true;
+            PostPendingEditorSheet();
+        }
+    }
+
+    private void PostPendingEditorSheet()
+    {
+        if (_isEditorRequestPending)
+        {
+            // Posted so the sheet opens after the current notification or tree change completes;
+            // ShowEditorSheetAsync checks its conditions again because they may change before it runs.
             Dispatcher.UIThread.Post(ShowEditorSheetAsync);
         }
     }
 
     private async void ShowEditorSheetAsync()
     {
-        // Returns when a sheet is already showing, the flag was cleared in the meantime, or the
-        // view is not hosted in a Window (for example, it has no top level yet).
+        // Returns when a sheet is already showing, the request was served or withdrawn in the
+        // meantime, or the view is not hosted in a Window (for example, it has no top level yet).
+        // An unserved request stays pending and is posted again when the obstacle goes away.
         if (_editorSheetWindow is not null ||
+            !_isEditorRequestPending ||
             _viewModel?.IsEditorOpen != true ||
             TopLevel.GetTopLevel(this) is not Window ownerWindow)
         {
             return;
         }
 
+        _isEditorRequestPending = false;
         _editorSheetWindow = new AiGatewayRoutePlanEditorSheetWindow(_viewModel);
+        _editorSheetViewModel = _viewModel;
 
         try
         {
@@ -92,14 +119,26 @@
             // The finally block clears the field even if ShowDialog throws, so a later flag change
             // can open a new sheet.
             _editorSheetWindow = null;
+            _editorSheetViewModel = null;
+
+            // Only a request made while this sheet was up is pending here, so closing a sheet
+            // never reopens it by itself.
+            PostPendingEditorSheet();
         }
     }
 
-    private void OnDataContextChanged(object? sender, System.EventArgs e) =>
+    private void OnDataContextChanged(object? sender, System.EventArgs e)
+    {
         AttachViewModel(DataContext as AiGatewayRoutePlansViewModel);
+        PostPendingEditorSheet();
+    }
 
-    private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e) =>
+    private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        // The view model may have been bound before the view had a window to show the sheet over.
         AttachViewModel(DataContext as AiGatewayRoutePlansViewModel);
+        PostPendingEditorSheet();
+    }
 
     private void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e) =>
         DetachCurrentViewModel();
